Setting or switching off the Omen key can report success even though the device rejected the change. On OmenGaming5V2Wired and OmenGaming7V2Pro only the final flash store decides the result, and that store runs even after a failed write. A failed remap or restore should return false and leave flash alone. When a list of keys is restored, a key whose restore throws should count as a failure and end the run. The per-type rules for writing, restoring and storing a single key should also stop being repeated, so these paths cannot drift apart again. Other results stay as they are.

The trouble starts in WriteOmenKeyToDevice. It first either restores the ReKey slot or sends the ReKeyData, and puts that outcome in res. Then a third switch runs for the same two accessory types, calls StoreMacroToFlash and assigns its result to res again. The first outcome is lost whatever it was, so the method really answers "did the store work" while its callers ask "did the remap work".

A concrete case: the type is OmenGaming7V2Pro, the option is ScrollLock, SetMarcoData returns false and the store returns true. Under the present lines res goes false, then true, and the caller is told all is well. What I want is for the false from SetMarcoData to be the answer and for the store not to be attempted, since there is no new content worth persisting. With OFF the same holds for RestoreMacroToDefault: false followed by a successful store gives true today and should give false.

This matters because the result is used. The background keyboard controller tests WriteOmenKeyToDevice with a negated if, so it has a failure branch that a rejected remap never reaches as long as the store succeeds. The keyboard control model awaits the same method and ignores the answer, so for it the only difference is that flash is no longer written after a failure.

The smallest fix would be to wrap the last switch in an if on res. That cures the symptom, but it leaves the cause, which is that the rule "store only after success" is written out by hand in several places. SetKeyToDefault has it as an assignment inside a condition, RestoreToDefault has the same again, WriteMacrokeyDataImpl has it as a nested block, and the Omen key method has the version that forgot the condition. Four copies with one wrong is a good argument for having one.

So I split the work on a single key into three private pieces that take an already opened index. StoreSlotIfRequired knows which types need a flash store: OmenGaming5V2Wired goes to the keyboard helper, OmenGaming7V2Pro to the general helper, and everything else answers true because there is nothing to do. RestoreSlot and WriteSlot choose the helper for the type, and both end by combining their own result with the store through a short-circuiting and. A false restore or write therefore never reaches the store, and a failed store still makes the whole thing false.

I considered folding restoring and writing into one method with a nullable data argument, but the calls they make are different, and a null that means "restore" would be harder to read than two short switches. I also considered a table of delegates keyed by accessory type. The present code speaks in switches throughout, and a table would bring in a second style for little gain.

The Omen key path needs one more piece of care. Today it touches a helper only for OmenGaming5V2Wired and OmenGaming7V2Pro, and any other type falls through to false. RestoreSlot and WriteSlot serve every known type, so calling them without a check would suddenly write a ReKey slot to a mouse or a wireless keyboard. I keep a switch there with exactly those two cases, so the set of types that can be remapped does not grow by accident.

For the ordinary key paths the results should come out identical. Take SetKeyToDefault with target 3 on OmenGaming5V2Wired: a true restore leads to a store of slot 3 and the store's answer is returned, while a false restore returns false straight away. Both the present condition and the new expression give that. On OmenGaming5V2Wireless, a true restore stays true because the store step answers true without a device call. For None the result begins as false, and the and keeps it so.

The casts deserve a look. SetKeyToDefault receives a byte, and the keyboard and mouse helpers want a byte back, while the general helper wants a MacroKeyType. Passing MacroKeyType through the shared methods means a byte becomes the enum and then a byte again for the first two. That round trip keeps the value, and both conversions already appear in these lines, so no new assumption about the enum is introduced.

RestoreToDefault has a related flaw of its own. Its catch block logs and sends the event, but leaves res at whatever the previous key set. With three keys where the first succeeds, the second throws and the third succeeds, the loop carries on and returns true although one key was never reset. Setting res to false in the catch makes the loop stop at the second key and return false, the same way a plain false is treated. The log line and the event stay, so the diagnostic trail is not reduced.

Opening the handle stays where it is. WriteMacrokeyDataImpl still calls GetHandleIndex, returns false for a negative index and only then hands over to WriteSlot. SetKeyToDefault and WriteOmenKeyToDevice likewise pass on the index they have already opened. The number of opens per operation therefore does not change, and I have no wish to mix a question about handle lifetime into a fix about results.

Several comments need to follow the behaviour. The Omen key summary should say that any failing step gives false and that the store follows only a success. The remark that the store's result replaces res has to go. The summary of StoreOmenKeyToFlash explains its early false by saying that the write already stores for those two types, and that now holds only for a successful change. The class summary should also mention that the private slot methods work on a given index instead of reopening the device.

One risk remains: a helper may return false for a remap that the device in fact accepted. Today that goes unnoticed, and afterwards it would surface as a failure and skip the store. I think that is still the right contract, since the other write paths already trust the same SetMarcoData and RestoreMacroToDefault results before storing, but it is probably worth checking on both keyboards with real hardware.

Tests would need a way to stand in for the static MCU helpers, which probably takes some arranging. The cases to pin down are a false write and a false restore for the Omen key on each of the two types, each returning false with no store call; a true write followed by a false store, returning false; and an unsupported type returning false with no helper write. For ordinary keys, the order of restore and then store, and the absence of a store on the wireless keyboard, should be fixed as well, along with a key list whose middle restore throws.

@@ -7,6 +7,7 @@
  * MacrokeyData through ToMacrokeyData and sends it with WriteMacrokeyDataImpl, or resets the key
  * when the item's GUID parses to Guid.Empty. For OmenGaming5V2Wired and OmenGaming7V2Pro, a
  * successful write or restore is followed by a store to flash; other types skip that step here.
+ * RestoreSlot, WriteSlot and StoreSlotIfRequired hold these per-type rules for a single key.
  * The accessory type set at construction is the only state kept between calls.
  */
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Holds no device handle between calls: each public method and each per-key helper call
-    /// reopens the device through GetHandleIndex.
+    /// reopens the device through GetHandleIndex. Only the private slot methods work on an index
+    /// that their caller has already opened.
     /// </summary>
     public class AccessoryMacroHIDCommandModelV2 : IAccessoryMacroHIDCommandModel
     {
@@ -257,6 +259,29 @@
         }
 
         /// <summary>
+        /// Persists one slot after a successful write or restore. Only OmenGaming5V2Wired and
+        /// OmenGaming7V2Pro need this step; every other type returns true without a device call.
+        /// </summary>
+        private async Task<bool> StoreSlotIfRequired(int hidIndex, MacroKeyType slot)
+        {
+            bool res = true;
+            switch (_accessoryType)
+            {
+                // The keyboard helper's store takes the key as a byte, while the general helper's
+                // store takes the MacroKeyType enum.
+                case AccessoryType.OmenGaming5V2Wired:
+                    res = await McuKeyboardHelper.StoreMacroToFlash(hidIndex, (byte)slot);
+                    break;
+                case AccessoryType.OmenGaming7V2Pro:
+                    res = await McuGeneralHelper.StoreMacroToFlash(hidIndex, slot);
+                    break;
+                default:
+                    break;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns the first HWID whose table value is true, in the table's enumeration order, or
         /// null if none is flagged. Indexing with a type missing from AccessoryHWIDTable throws
         /// KeyNotFoundException.
@@ -321,8 +346,39 @@
         }
 
         /// <summary>
+        /// Restores one slot to its default on an already opened device and, for the types that
+        /// need it, stores the result to flash. The store runs only after a successful restore,
+        /// and a type without a helper returns false.
+        /// </summary>
+        private async Task<bool> RestoreSlot(int hidIndex, MacroKeyType slot)
+        {
+            bool res = false;
+            switch (_accessoryType)
+            {
+                case AccessoryType.OmenGaming5V2Wireless:
+                case AccessoryType.OmenGaming5V2Wired:
+                    res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, (byte)slot);
+                    break;
+                case AccessoryType.G4:
+                case AccessoryType.G5:
+                    res = await McuMouseHelper.RestoreMacroToDefault(hidIndex, (byte)slot);
+                    break;
+                case AccessoryType.D1:
+                case AccessoryType.D2:
+                case AccessoryType.D3:
+                case AccessoryType.OmenGaming7V2Pro:
+                    res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, slot);
+                    break;
+                case AccessoryType.None:
+                default:
+                    break;
+            }
+            return res && await StoreSlotIfRequired(hidIndex, slot);
+        }
+
+        /// <summary>
         /// Resets each listed key in order, with a 100 ms pause after each success, and stops at
-        /// the first false. An empty list returns false.
+        /// the first false or exception. An empty list returns false.
         /// </summary>
         private async Task<bool> RestoreToDefault(int hidIndex, List<MacroKeyType> targetButtonCollection)
         {
@@ -331,45 +387,14 @@
             {
                 try
                 {
-                    switch (_accessoryType)
-                    {
-                        case AccessoryType.OmenGaming5V2Wireless:
-                            res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, (byte)target);
-                            break;
-                        case AccessoryType.OmenGaming5V2Wired:
-                            // The assignment inside the condition stores the restore result, and
-                            // the flash store runs only when that restore succeeded, after which
-                            // res becomes the store result.
-                            if (res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, (byte)target))
-                            {
-                                res = await McuKeyboardHelper.StoreMacroToFlash(hidIndex, (byte)target);
-                            }
-                            break;
-                        case AccessoryType.G4:
-                        case AccessoryType.G5:
-                            res = await McuMouseHelper.RestoreMacroToDefault(hidIndex, (byte)target);
-                            break;
-                        case AccessoryType.D1:
-                        case AccessoryType.D2:
-                        case AccessoryType.D3:
-                            res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, target);
-                            break;
-                        case AccessoryType.OmenGaming7V2Pro:
-                            if (res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, target))
-                            {
-                                res = await McuGeneralHelper.StoreMacroToFlash(hidIndex, target);
-                            }
-                            break;
-                        case AccessoryType.None:
-                        default:
-                            break;
-                    }
+                    res = await RestoreSlot(hidIndex, target);
                 }
                 catch (Exception exp)
                 {
-                    // An exception is logged locally and sent as an AppCenter event, but res keeps
-                    // its earlier value. If the second of three keys throws after the first
-                    // succeeded, res is still true, so the loop waits and goes on to the third.
+                    // An exception is logged locally and sent as an AppCenter event. It counts as
+                    // a failure of this key, so a success of an earlier key cannot hide it and the
+                    // loop stops here.
+                    res = false;
                     this.LogError($"{ClassName}::RestoreToDefault Error with input {target} [{exp.ToString()}]", nameof(RestoreToDefault));
                     VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"RestoreToDefault: Error with input {target} [{exp.ToString()}]");
                 }
@@ -392,51 +417,43 @@
         /// </summary>
         private async Task<bool> WriteMacrokeyDataImpl(MacrokeyData data)
         {
-            bool res = false;
             int hidIndex = await GetHandleIndex();
             if (hidIndex < 0)
             {
-                return res;
-            }
+                return false;
+            }
+            return await WriteSlot(hidIndex, data);
+        }
+
+        /// <summary>
+        /// Writes macro data to the slot named by data.Type on an already opened device and, for
+        /// the types that need it, stores the slot to flash. The store runs only after a
+        /// successful write, and a type without a helper returns false.
+        /// </summary>
+        private async Task<bool> WriteSlot(int hidIndex, MacrokeyData data)
+        {
+            bool res = false;
             switch (_accessoryType)
             {
                 case AccessoryType.OmenGaming5V2Wireless:
-                    // The keyboard helper's store takes the key as a byte, while the general
-                    // helper's store takes the MacroKeyType enum.
-                    res = await McuKeyboardHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                    break;
                 case AccessoryType.OmenGaming5V2Wired:
-                    {
-                        res = await McuKeyboardHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                        if (res)
-                        {
-                            res = await McuKeyboardHelper.StoreMacroToFlash(hidIndex, (byte)data.Type);
-                        }
-                    }
+                    res = await McuKeyboardHelper.SetMarcoData(hidIndex, data);
                     break;
                 case AccessoryType.G4:
                 case AccessoryType.G5:
-                    res = await McuMouseHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
+                    res = await McuMouseHelper.SetMarcoData(hidIndex, data);
                     break;
                 case AccessoryType.D1:
                 case AccessoryType.D2:
                 case AccessoryType.D3:
-                    res = await McuGeneralHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                    break;
                 case AccessoryType.OmenGaming7V2Pro:
-                    {
-                        res = await McuGeneralHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                        if (res)
-                        {
-                            res = await McuGeneralHelper.StoreMacroToFlash(hidIndex, data.Type);
-                        }
-                    }
+                    res = await McuGeneralHelper.SetMarcoData(hidIndex, data);
                     break;
                 case AccessoryType.None:
                 default:
                     break;
             }
-            return res;
+            return res && await StoreSlotIfRequired(hidIndex, data.Type);
         }
 
         /// <summary>
@@ -556,7 +573,8 @@
         /// Maps the Omen key through the ReKey slot. OFF restores that slot, and any other option
         /// writes ReKeyData, which gets a Scroll Lock virtual key and scan code only for
         /// ScrollLock. Only OmenGaming5V2Wired and OmenGaming7V2Pro reach a helper, so every other
-        /// type returns false after opening the handle.
+        /// type returns false after opening the handle. The slot is stored to flash only after a
+        /// successful restore or write, and a failure of either step returns false.
         /// </summary>
         public async Task<bool> WriteOmenKeyToDevice(OmenKeyOptions option)
         {
@@ -577,43 +595,20 @@
                 data.KeyInfo.ScanCode = MapVirtualKey((uint)VirtualKey.VK_SCROLL, MAPVK_VK_TO_VSC);
             }
 
-            if (option == OmenKeyOptions.OFF)
-            {
-                switch (_accessoryType)
-                {
-                    case AccessoryType.OmenGaming5V2Wired:
-                        res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, (byte)data.Type);
-                        break;
-                    case AccessoryType.OmenGaming7V2Pro:
-                        res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, data.Type);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (_accessoryType)
-                {
-                    case AccessoryType.OmenGaming5V2Wired:
-                        res = await McuKeyboardHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                        break;
-                    case AccessoryType.OmenGaming7V2Pro:
-                        res = await McuGeneralHelper.SetMarcoData(hidIndex, (MacrokeyData)data);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The flash store runs after both the restore and the write branch, and its result
-            // replaces res, so for these two types the return value reflects only the store step.
+            // RestoreSlot and WriteSlot also serve types without an Omen-key remap, so the
+            // supported types are selected here.
             switch (_accessoryType)
             {
                 case AccessoryType.OmenGaming5V2Wired:
-                    res = await McuKeyboardHelper.StoreMacroToFlash(hidIndex, (byte)data.Type);
-                    break;
                 case AccessoryType.OmenGaming7V2Pro:
-                    res = await McuGeneralHelper.StoreMacroToFlash(hidIndex, data.Type);
+                    if (option == OmenKeyOptions.OFF)
+                    {
+                        res = await RestoreSlot(hidIndex, data.Type);
+                    }
+                    else
+                    {
+                        res = await WriteSlot(hidIndex, data);
+                    }
                     break;
                 default:
                     break;
@@ -623,7 +618,8 @@
 
         /// <summary>
         /// For OmenGaming5V2Wired and OmenGaming7V2Pro this returns false without a device call,
-        /// because WriteOmenKeyToDevice already stores to flash for exactly these two types. Every
+        /// because WriteOmenKeyToDevice already stores a successful change to flash for exactly
+        /// these two types. Every
         /// other type, None included, opens the handle and stores the ReKey slot through the
         /// general helper.
         /// </summary>
@@ -650,7 +646,8 @@
 
         /// <summary>
         /// Restores one hardware key to its default. It is called per button by both WriteAsync
-        /// overloads when the GUID is Guid.Empty, and it reopens the handle itself.
+        /// overloads when the GUID is Guid.Empty, and it reopens the handle itself before
+        /// RestoreSlot applies the rules for the accessory type.
         /// </summary>
         public async Task<bool> SetKeyToDefault(byte target)
         {
@@ -661,38 +658,7 @@
                 return false;
             }
 
-            switch (_accessoryType)
-            {
-                // The Wired keyboard and OmenGaming7V2Pro persist the restore to flash only when
-                // it succeeded; other types just restore.
-                case AccessoryType.OmenGaming5V2Wired:
-                    if (res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, target))
-                    {
-                        res = await McuKeyboardHelper.StoreMacroToFlash(hidIndex, target);
-                    }
-                    break;
-                case AccessoryType.OmenGaming5V2Wireless:
-                    res = await McuKeyboardHelper.RestoreMacroToDefault(hidIndex, target);
-                    break;
-                case AccessoryType.G4:
-                case AccessoryType.G5:
-                    res = await McuMouseHelper.RestoreMacroToDefault(hidIndex, target);
-                    break;
-                case AccessoryType.D1:
-                case AccessoryType.D2:
-                case AccessoryType.D3:
-                    res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, (MacroKeyType)target);
-                    break;
-                case AccessoryType.OmenGaming7V2Pro:
-                    if (res = await McuGeneralHelper.RestoreMacroToDefault(hidIndex, (MacroKeyType)target))
-                    {
-                        res = await McuGeneralHelper.StoreMacroToFlash(hidIndex, (MacroKeyType)target);
-                    }
-                    break;
-                case AccessoryType.None:
-                default:
-                    break;
-            }
+            res = await RestoreSlot(hidIndex, (MacroKeyType)target);
             return res;
         }
 
